Restarting the USB controller after Stop does not behave like the first Start. If a device is still plugged in, Start resumes watching it silently, so handlers subscribed since Stop are never told a device is there. If the device was unplugged while the controller was stopped, restarting raises a disconnect for a device those handlers never heard of. Every Start should begin from a clean slate: announce whatever is attached, even to handlers that already heard of it before Stop, and say nothing about a device that left while stopped.

The monitor loop keeps its whole notion of "connected" in the `_device` field. While `_device.ConnectionState` is `COM_CONNECTED`, it polls `RescanCOMConnectionState` every 100 ms and raises `USBDisconnectedEvent` when that check fails. Otherwise it calls `DeviceFactory.ScanForDevice(out _device)` and raises `USBConnectedEvent` on success. The constructor seeds `_device` with `DeviceFactory.Create()`, which the existing comment describes as an UNKNOWN, disconnected device, so the first run starts by scanning.

`Stop` sets `_isRunning` to false, interrupts the thread, joins it, and nulls the thread reference. `Start` checks only that the thread reference is null. It never touches `_device`. Whatever state the previous run left in the field is where the next run picks up, and that is the cause of the problem.

Take a device that stays plugged in across a Stop and Start. At Stop, `_device.ConnectionState` is `COM_CONNECTED`. Suppose a new handler subscribes to `USBConnectedEvent`, as the test suite does with its second handler after `Stop`, and then `Start` runs. The first pass takes the connected branch. `RescanCOMConnectionState` returns `COM_CONNECTED`, the thread sleeps 100 ms, and this repeats for as long as the device stays attached. No connected event is ever raised, so the new handler waits forever.

Now take a device that was unplugged while the controller was stopped. On restart, the first pass still takes the connected branch. `RescanCOMConnectionState` returns something other than `COM_CONNECTED`, and `USBDisconnectedEvent` goes out to every current subscriber, including ones added after Stop that were never told of a connection. Handlers that track state, like the updater window, would see a disconnect with no matching connect.

What I want is for each Start to behave like the first one. That means `_device` is a fresh, disconnected device at the start of every run. The simplest way is to run the constructor's initialisation again in `Start`, just before the new thread is created. I'll move `_device = DeviceFactory.Create();` into a small private helper so the constructor and `Start` share it and the intent has one name. The write happens before `Thread.Start`, and the runtime makes writes made before a thread is started visible to that thread. The old thread is already joined, because `Start` only proceeds when `_deviceMonitorerThread` is null, which `Stop` sets after `Join`. So nothing races on the field.

The code suggests a few other ways to do this. One is to reset the existing object with `_device.ConnectionState = FirmwareDevice.State.COM_DISCONNECTED`, the same move the connected-event catch already makes. I reject that. The object may be in a subscriber's hands: `USBConnectedArgs` carries `_device`, and the tests store `e.Device`. Flipping the state on an object a caller is still using to talk to the device changes what that caller observes. A fresh instance leaves the old one alone. The old one is still referenced by whoever received it, and `ScanForDevice` replaces the field on every scan anyway.

A second option is to reset in `Stop` instead of `Start`. It would work, but the assumption belongs to the start of a run, and the constructor already sets it up there. Putting it in `Start` keeps the two in the same place.

A third option is to have `Stop` raise `USBDisconnectedEvent` for a connected device so that state stays balanced. That changes what Stop means to callers. The updater unsubscribes its handlers before calling `Stop`, so it would not care. Any subscriber that stays attached would suddenly get a disconnect for a device that is still plugged in. I won't do that. I'll only update the `Stop` summary to say that Stop does not report the device as disconnected and that the next Start forgets it.

One consequence has to be stated, because callers will notice it. A handler that stays subscribed across Stop and Start will hear `USBConnectedEvent` again for a device it already knew about, with no disconnect in between. That is the point of the change, since a clean slate means re-announcing. The handlers I know of set an event or store `e.Device` on connect, so a repeat is harmless to them. The header comment and the task both need to say this plainly.

This also brings in a small edge at the moment of stopping. If `ScanForDevice` finds a device after `Stop` has already cleared `_isRunning` but before the loop rechecks it, the current code still dispatches `USBConnectedEvent`. The handlers then run on the pool after `Stop` has returned. With the reset in place, the next Start would announce the same device a second time. So right after a successful scan I check `_isRunning` and break out of the loop if it is false. A `break` inside the `try` leaves the `while` and falls through to the "stop monitoring" log line, as a normal exit does. That rule matches the rest of the change: a run that is being stopped does not announce, and the next Start does.

I leave the disconnect path alone. If a disconnect is detected while stopping, the subscribers who were told of the connection should still hear of it, and the reset means nothing will report it later.

Tests should pin down three things. First, with a device attached, Stop then Start, a handler subscribed in between receives `USBConnectedEvent` with a device. Second, unplugging while stopped and then restarting raises no `USBDisconnectedEvent`. Third, a handler that stays subscribed through a restart with the device attached receives a second connected event. A fourth check is that the first run still behaves exactly as before, since the constructor now goes through the same helper and produces the same `DeviceFactory.Create()` result.

Three comments have to change so they stay true. The file header's last sentence gains the restart behaviour, the constructor summary notes that Start repeats the reset, and the `Stop` summary says what happens to the known device. The comment on the `out` argument still holds, because scans still replace `_device` every time. No public member changes name or signature, so `Start`, `Stop`, `IsStopped` and both events are used exactly as before.

@@ -4,7 +4,10 @@
  * DeviceFactory.ScanForDevice replaces it every 400 ms until a device is found and
  * USBConnectedEvent fires. While it is connected, its state is rechecked every 100 ms, and
  * USBDisconnectedEvent fires once the check fails. Stop clears the thread, so Start can run again
- * afterwards.
+ * afterwards. Every Start begins from a fresh, disconnected device, so a device that is still
+ * attached is announced again through USBConnectedEvent, even to handlers that heard of it before
+ * Stop, and a device that went away while the controller was stopped raises no
+ * USBDisconnectedEvent.
  */
 using Daldemex.SoltaRia.Utils;
 using System;
@@ -24,9 +27,19 @@
         
         /// <summary>
         /// Begins with an UNKNOWN, disconnected device, so the first pass of the loop goes straight
-        /// to scanning.
+        /// to scanning. Start resets to such a device again before each run.
         /// </summary>
         public USBDeviceController()
+        {
+            resetDevice();
+        }
+
+        /// <summary>
+        /// Replaces _device with an UNKNOWN, disconnected one. The previous instance is left
+        /// untouched, because subscribers may still hold it from a USBConnectedArgs.
+        /// Only call this while no monitor thread is running.
+        /// </summary>
+        private void resetDevice()
         {
             _device = DeviceFactory.Create();
         }
@@ -62,6 +75,10 @@
                         // every scan, whether or not a device is found.
                         if (DeviceFactory.ScanForDevice(out _device))
                         {
+                            // A device found while Stop is already waiting is not announced by
+                            // this run; the next Start scans afresh and announces it then.
+                            if (!_isRunning)
+                                break;
                             try
                             {
                                 foreach (USBConnectedHandler handler in USBConnectedEvent?.GetInvocationList() ?? new Delegate[0])
@@ -100,6 +117,11 @@
         {
             if (_deviceMonitorerThread == null)
             {
+                // A previous run may have left _device connected. Without the reset, the loop
+                // would resume in the connected branch: an attached device would never be
+                // announced to handlers added since, and one unplugged while stopped would
+                // raise USBDisconnectedEvent for a device they were never told about.
+                resetDevice();
                 _deviceMonitorerThread = new Thread(runDeviceMonitorer);
                 // A background thread does not keep the process alive when the application exits.
                 _deviceMonitorerThread.IsBackground = true;
@@ -112,7 +134,8 @@
         }
 
         /// <summary>
-        /// Stops the Monitor for devices
+        /// Stops the Monitor for devices. The device known at this point is not reported as
+        /// disconnected; the next Start forgets it and scans again.
         /// </summary>
         public void Stop()
         {
